A refresh that throws, for instance on a brief network fault, ends the user's session at once, even though the default timings leave up to ten minutes before it would expire. A thrown refresh should leave the session running to its original expiry, with the next request or RefreshTokenMessage free to try again. AuthenticationExpired should then come only at that deadline. A refresh answered with false still ends the session immediately. A newer token must start with its refresh window closed, and a late exception from an older token's refresh, or one arriving after disposal, must do nothing.

The refresh delegate treats two different outcomes as one. When the repository answers false, the refresh was presumably refused, and asking the user to sign in again is right. When the call throws, nothing has been decided about the token; the attempt merely did not complete. The catch block sets refreshed to false, and the comment at the top of the file confirms the result: a refresh that fails or throws raises AuthenticationExpired. So a dropped connection costs the user a session that still has time on it.

Put times on it with the default durations. A token arrives at 12:00, so the window opens at 12:20 and the session expires at 12:30. A request at 12:21 starts a refresh, and the repository throws. Today AuthenticationExpired follows straight away, nine minutes early. What I want is that the session stays armed, a request at 12:23 makes a second attempt, and only if every attempt throws does the expiry come, at 12:30.

Swallowing the exception alone is not enough. Before the await, the delegate clears ShouldRefreshToken and disposes the session's subscriptions, and that includes the expiry timer. If the catch block simply returned, nothing would be left to notice a later request or to end the session at 12:30. The user would sit in a session that never refreshes and never expires. A thrown refresh therefore has to put all three subscriptions back.

They must go back with the original deadlines. The present code computes each due time inline from DateTimeOffset.Now while it builds the timers, so calling that code again would push the expiry thirty minutes beyond the failure. I compute expiresAt and windowOpensAt once when the token arrives and pass both to an ArmSession method. The first arming and every later one use the same two values, so no number of failures lengthens a session.

I considered keeping the expiry timer alive during the refresh and only reopening the flag afterwards. That is less to rebuild, but it lets the timer raise AuthenticationExpired while a refresh is in flight that may still succeed. The existing comment says explicitly that an expiry must not happen while a refresh runs. Disarming before the await and arming again after an exception keeps that promise.

I also considered a retry loop with a delay inside the delegate. It would need a delay and an attempt count that nobody has chosen, and it would send traffic when the user is idle. The design already refreshes on demand, from outgoing requests or messages, so letting the next of those retry fits it better. The cost is that a busy client during an outage makes one attempt after another, but never two at once from the request filter, because the flag is false while one runs.

The await creates a second problem. A newer token can arrive while the older refresh is pending, and the older one may then throw. If the catch block armed blindly, it would bring back the old token's timers beside the new session. The delegate needs to know whether its session has been replaced, and a reference to the shared field cannot tell it, because by then the field holds the newer session.

A SerialDisposable per token answers this neatly, and it comes from the System.Reactive.Disposables namespace the file already imports. Its content can be swapped many times, while disposing it is final. Disarming means putting Disposable.Empty into it; replacement by a new token means disposing it. The delegate captures its own instance, so IsDisposed says precisely that the session was replaced or closed. In that case an exception is ignored. Disposal of the whole object should behave the same way, since Dispose probably disposes this field too; that is worth confirming.

This also stops a kept reference to an old RefreshAuthentication delegate from tearing down the current session. Today the delegate calls Dispose on the sessionSubscriptions field, whatever token that field now belongs to. With the captured session it only empties its own. It still clears the shared flag, as it does now, but the newer session's expiry timer survives, so that session still has a definite end.

The flag needs care as well. Nothing in the token handler resets ShouldRefreshToken when a token replaces another whose window is open. With a first token at 12:00 and a second at 12:25, the flag stays true, so a request at 12:26 refreshes a token one minute old. ArmSession sets the flag to false at the start, and for the second token it then becomes true at 12:45 by its own timer. Since arming now defines the flag for a session, this belongs in the same place.

When a session is armed again the window is usually already open. Observable.Timer with a past due time would fire almost at once, but on a scheduler, leaving a small gap in which a request is missed. I compare DateTimeOffset.Now with windowOpensAt and set the flag directly if the moment has passed. If a caller runs RefreshAuthentication early, say at 12:05, and it throws, the comparison is false and the window still opens at 12:20.

Order inside ArmSession matters too. I subscribe to the requests while the flag is false and open the window afterwards. Should the request stream replay its last item to new subscribers, that item must not start a refresh by itself, or a failing refresh would feed itself in a loop. The expiry timer goes last, so it cannot clear the flag just before the window code sets it. Its handler disposes the captured subscriptions rather than the field.

One boundary remains: an exception that arrives after the deadline. A refresh begun at 12:29 that throws at 12:31 finds DateTimeOffset.Now no longer below expiresAt, so refreshed becomes false and the ordinary failure path follows, as it does now. A false answer never enters the catch block, so its outcome is unchanged. The comments that claim a throw raises the event, and that a window yields one refresh, have to be corrected, and the event deserves a line stating when it fires.

Tests can use short durations through the constructor. The main one makes the repository throw once and then succeed, sends two requests inside the window, and checks for two attempts and no AuthenticationExpired. Another throws every time and expects the event once, near the original deadline. Others should pin that false still raises it immediately, that an exception for a replaced token neither raises the event nor disturbs the newer session, and that ShouldRefreshToken is false after a second token arrives in an open window.

@@ -4,7 +4,9 @@
  * outgoing requests that refreshes while the window is open. RefreshAuthentication is rebuilt for
  * each token to refresh that token, and a RefreshTokenMessage on the queue also calls it while the
  * window is open. A new token disposes the previous session first, so earlier timers and filters
- * stop. Session expiry, or a refresh that fails or throws, raises AuthenticationExpired.
+ * stop. A refresh that throws arms the same session again with its original deadlines, so a later
+ * request or message can retry. Session expiry, or a refresh that answers false, raises
+ * AuthenticationExpired.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,12 +22,14 @@
 {
     /// <summary>
     /// For each token: the session expires after quatavioTimeout, 30 minutes by default. After
-    /// refreshWindow, 20 minutes by default, the next request or RefreshTokenMessage triggers one
-    /// refresh.
+    /// refreshWindow, 20 minutes by default, the next request or RefreshTokenMessage triggers a
+    /// refresh. If that refresh throws, the next one after it tries again, until the session
+    /// expires.
     /// </summary>
     public class AuthenticationRefresher : IDisposable
     {
         private readonly IReactiveMessageQueue _messageQueue;
+        private readonly IObservable<IRestRequest> _requestStream;
         /// <summary>
         /// With the defaults, the refresh window opens 10 minutes before the session would expire
         /// (30 minus 20).
@@ -33,7 +37,9 @@
         private const double quatavioTimeoutMinutes = 30;
         private const double refreshWindowMinutes = 20;
         private IDisposable authTokenSubscription;
-        private CompositeDisposable sessionSubscriptions;
+        // One per token. Its content is swapped when the session is disarmed or armed again; it is
+        // disposed only when the session is replaced or closed for good.
+        private SerialDisposable sessionSubscriptions;
 
         #region Ctor
         public AuthenticationRefresher(
@@ -72,6 +78,7 @@
             }
 
             _messageQueue = messageQueue;
+            _requestStream = requestStream;
             // Before the first token, ShouldRefreshToken is false and RefreshAuthentication is a
             // no-op, so early messages do nothing.
             messageQueue.MessageStream<RefreshTokenMessage>().Subscribe(_ =>
@@ -86,24 +93,20 @@
             authTokenSubscription = authenticationRepo.TokenStream.Subscribe(token =>
             {
                 sessionSubscriptions?.Dispose();
-                sessionSubscriptions = new CompositeDisposable();
+                var session = new SerialDisposable();
+                sessionSubscriptions = session;
                 // Deadlines are absolute and taken when the token arrives: a token received at
-                // time T expires at T plus 30 minutes by default.
-                sessionSubscriptions.Add(Observable.Timer(DateTimeOffset.Now.Add(quatavioTimeout())).Subscribe(_ =>
-                {
-                    ShouldRefreshToken = false;
-                    sessionSubscriptions.Dispose();
-                    AuthenticationExpired();
-                }));
-
-
-                // The flag is cleared and the session disposed before the await, so further
+                // time T expires at T plus 30 minutes by default, however often it is armed.
+                var expiresAt = DateTimeOffset.Now.Add(quatavioTimeout());
+                var windowOpensAt = DateTimeOffset.Now.Add(refreshWindow());
+
+                // The flag is cleared and the session disarmed before the await, so further
                 // requests and timers cannot start a second refresh or an expiry while this one
                 // runs.
                 RefreshAuthentication = async () =>
                 {
                     ShouldRefreshToken = false;
-                    sessionSubscriptions.Dispose();
+                    session.Disposable = Disposable.Empty;
                     bool refreshed;
                     try
                     {
@@ -111,6 +114,20 @@
                     }
                     catch (Exception)
                     {
+                        // A newer token or Dispose has ended this session; its failure no longer
+                        // matters.
+                        if (session.IsDisposed)
+                        {
+                            return;
+                        }
+
+                        // The token was not refused, so it stays usable until its deadline.
+                        if (DateTimeOffset.Now < expiresAt)
+                        {
+                            ArmSession(session, expiresAt, windowOpensAt);
+                            return;
+                        }
+
                         refreshed = false;
                     }
 
@@ -122,29 +139,62 @@
                     }
                 };
 
-                sessionSubscriptions.Add(Observable.Timer(DateTimeOffset.Now.Add(refreshWindow())).Subscribe(_ =>
+                ArmSession(session, expiresAt, windowOpensAt);
+            });
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Raised when a session reaches its deadline or a refresh answers false. A refresh that
+        /// throws before the deadline does not raise it.
+        /// </summary>
+        public event Action AuthenticationExpired = () => { };
+
+        public bool ShouldRefreshToken { get; private set; }
+
+        public Func<Task> RefreshAuthentication { get; private set; }
+        #endregion
+
+        #region Session
+        /// <summary>
+        /// Called when a token arrives, and again with the same deadlines when its refresh throws.
+        /// </summary>
+        private void ArmSession(SerialDisposable session, DateTimeOffset expiresAt, DateTimeOffset windowOpensAt)
+        {
+            var subscriptions = new CompositeDisposable();
+            session.Disposable = subscriptions;
+
+            // The window stays closed while subscribing, so a replayed request cannot start a
+            // refresh. The returned Task is not awaited.
+            ShouldRefreshToken = false;
+            subscriptions.Add(_requestStream
+                .Where(_ => ShouldRefreshToken)
+                .Subscribe(_ =>
+                {
+                    RefreshAuthentication();
+                })
+            );
+
+            if (DateTimeOffset.Now >= windowOpensAt)
+            {
+                ShouldRefreshToken = true;
+            }
+            else
+            {
+                subscriptions.Add(Observable.Timer(windowOpensAt).Subscribe(_ =>
                 {
                     ShouldRefreshToken = true;
                 }));
-
-                // The returned Task is not awaited.
-                sessionSubscriptions.Add(requestStream
-                    .Where(_ => ShouldRefreshToken)
-                    .Subscribe(_ =>
-                    {
-                        RefreshAuthentication();
-                    })
-                );
-            });
-        }
-        #endregion
-
-        #region Properties
-        public event Action AuthenticationExpired = () => { };
-
-        public bool ShouldRefreshToken { get; private set; }
-
-        public Func<Task> RefreshAuthentication { get; private set; }
+            }
+
+            subscriptions.Add(Observable.Timer(expiresAt).Subscribe(_ =>
+            {
+                ShouldRefreshToken = false;
+                subscriptions.Dispose();
+                AuthenticationExpired();
+            }));
+        }
         #endregion
 
         #region IDisposable
